While a cylinder is drawn with three clicks, the tool's hint does not follow the step closely enough. It prompts for the start, the end or the radius, but never says how far along the user is. A snap message that arrived for one click also stays behind the prompt for the next click until another message replaces it, so it describes the wrong point. The hint should show which of the three clicks is due, for example 2/3, and a snap message should appear only during the step it arrived in. Outside those steps the plain status text stays, without a count.

The Hint getter starts from GraphicsSceneContext.StatusText.GetStatusText() and then overwrites that text when cylinderHandler.CurrentState is 0, 1 or 2. At the end it adds snapMessage whenever that string is neither null nor empty. The state therefore decides the prompt, but it has no influence on the snap message. The two halves of the hint can disagree about which click they describe.

The cause is in AppendSnapMessage, which stores only the text. A message that arrives while the state is 0 says something about the start point. Once the handler moves to state 1, the field still holds that text, and the getter adds it to CylinderToolClickEnd. It goes away only when the next call overwrites it. The caller is probably the snapping code reacting to mouse movement, so the wrong combination would show between a click and the next movement, which is exactly when the user reads the new prompt.

The second gap is progress. The three prompts are separate resource texts, and nothing in the getter tells the user that there are three clicks or which one is due. I want a counter in the hint, and I want it to be language neutral, because the prompts come from HintResources and are probably translated. A suffix such as (2/3) needs no new resource text, whereas a phrase like "step 2 of 3" written into the code would stay English in every language.

For the snap message I record the handler's CurrentState together with the text, in snapMessageStep, and the getter shows the message only if that value equals the current state. The obvious alternative is to clear snapMessage when the state changes, but these lines offer no notification of a state change. Clearing it inside the getter would make reading Hint alter the tool, so the result would depend on how often the hint is read. Comparing two numbers keeps the getter free of side effects.

The numbers 0, 1 and 2 now matter in more than one way, since they select the prompt and also yield the counter. I give them the names StartStep, EndStep and RadiusStep and put StepCount next to them. The prompt selection moves into GetStepHint, where a switch returns the status text for any other state and otherwise formats the prompt with step + 1 and StepCount. This also means that the status text is fetched only when it is used, while today it is fetched on every read and usually thrown away. I keep GetStepHint an instance method, because GraphicsSceneContext may be an inherited member rather than a static class.

Take state 1 with the message "Endpoint" that arrived in state 0. Today the hint is the CylinderToolClickEnd text followed by " Endpoint". With the new lines snapMessageStep is 0 and step is 1, so the hint is the CylinderToolClickEnd text followed by " (2/3)" and nothing else. If "Endpoint" arrives while the state is already 1, both values are 1 and the hint is the prompt followed by " (2/3) Endpoint".

Now take a state outside the three, say 3. Today the hint is the status text, plus a snap message if there is one. That remains so for a message that arrived in state 3, and no counter is added, because the default case returns before the formatting. A null or empty message still adds nothing, since the IsNullOrEmpty check stays. One limit remains: if a message arrives in state 0 and no further call comes until the handler is back at state 0, the old text matches again. Any call in between, even with an empty message, prevents that, and a steady stream of calls during mouse movement is likely, so I accept it. It still has to be checked that the snapping code sends its message again after a click instead of only when the text differs.

CurrentState is compared with integer literals today, so storing it in an int is probably an exact match for its type. AppendSnapMessage now reads the handler, which the constructor assigns before passing it to SetHandler. SketchUICommandHelper creates the tool with only the active window and casts ActiveTool to this type, and neither use is affected. The comment at the top of the file and the one on AppendSnapMessage both need the new rule about snap messages.

A test should pin the suffix for each of the states 0, 1 and 2, namely (1/3), (2/3) and (3/3), and the bare status text for another state. It should also set a message in one state, advance the handler and check that the message is gone, then set a new one and check that it follows the counter after a single space.

@@ -1,8 +1,9 @@
 /*
  * Provides a sketch tool that creates a cylinder from three clicks: start, end, then radius. A
  * ThreePtCylinderHandler does the work, and its CurrentState picks the hint shown at each step.
- * The cursor is loaded on first use from an embedded resource and shared by every instance, and
- * any snap message is added after the hint.
+ * The hint also counts the clicks, as in (2/3). A snap message is added after it, but only during
+ * the step in which the message arrived.
+ * The cursor is loaded on first use from an embedded resource and shared by every instance.
  */
 using System.Windows.Forms;
 using Reflection = System.Reflection;
@@ -11,6 +12,15 @@
 {
     internal class ThreePointCylinderTool : Sketch3dGeometryTool, IMiniToolbar, IHasToolHints, ISketchToolWithHints
     {
+        // Values of the handler's CurrentState while it waits for a click, in the order of the clicks.
+        const int StartStep = 0;
+        const int EndStep = 1;
+        const int RadiusStep = 2;
+        /// <summary>
+        /// Number of clicks that make a cylinder, shown as the total in the hint.
+        /// </summary>
+        const int StepCount = 3;
+
         readonly ThreePtCylinderHandler cylinderHandler;
         /// <summary>
         /// Static, so the cursor resource is loaded only once for every instance.
@@ -44,34 +54,56 @@
         }
 
         string snapMessage;
+        // The handler's CurrentState at the time snapMessage arrived.
+        int snapMessageStep;
         /// <summary>
         /// Overwrites the previous message; an empty or null value adds nothing to the hint.
+        /// The message is shown only while the handler is in the step it arrived in.
         /// </summary>
         public void AppendSnapMessage(string message)
         {
             snapMessage = message;
+            snapMessageStep = cylinderHandler.CurrentState;
         }
 
         public string Hint
         {
             get
             {
-                string hint = GraphicsSceneContext.StatusText.GetStatusText();
-                // States 0, 1 and 2 map to the start, end and radius hints; any other state falls
-                // back to the status text.
-                if (cylinderHandler.CurrentState == 0)
-                    hint = Properties.HintResources.CylinderToolClickStart;
-                if (cylinderHandler.CurrentState == 1)
-                    hint = Properties.HintResources.CylinderToolClickEnd;
-                if (cylinderHandler.CurrentState == 2)
-                    hint = Properties.HintResources.CylinderToolClickRadius;
+                int step = cylinderHandler.CurrentState;
+                string hint = GetStepHint(step);
 
-                if (!string.IsNullOrEmpty(snapMessage))
+                // A message from another step describes a different point, so it is left out.
+                if (snapMessageStep == step && !string.IsNullOrEmpty(snapMessage))
                 {
                     return hint + " " + snapMessage;
                 }
                 return hint;
             }
+        }
+
+        /// <summary>
+        /// Returns the prompt for the given step with its number, or the plain status text when the
+        /// handler is not waiting for one of the three clicks.
+        /// </summary>
+        string GetStepHint(int step)
+        {
+            string prompt;
+            switch (step)
+            {
+                case StartStep:
+                    prompt = Properties.HintResources.CylinderToolClickStart;
+                    break;
+                case EndStep:
+                    prompt = Properties.HintResources.CylinderToolClickEnd;
+                    break;
+                case RadiusStep:
+                    prompt = Properties.HintResources.CylinderToolClickRadius;
+                    break;
+                default:
+                    return GraphicsSceneContext.StatusText.GetStatusText();
+            }
+            return string.Format("{0} ({1}/{2})", prompt, step + 1, StepCount);
         }
 
         public override string CommandName
